The payment-condition lookup row carries a code, a description and a key, but it gives no help in finding the row a user means. Every screen or service that accepts typed text has to invent its own matching, and a plain comparison misses "À VISTA" when someone types "a vista".

Given a set of these rows and some text, we want the candidates back, best first: the exact code, then codes beginning with the text, then descriptions containing it regardless of case or accents. Blank text should keep every row. Existing members and their serialized form must stay as they are.

The class today is a pure carrier. Its header describes a code, a description and a nullable key, with setters that store only changed values and attributes that feed serializers, validation and display. Nothing in that description relates a row to what a person types. A lookup exists to be searched, so the missing piece is a rule for which rows a text can mean and which of them should come first.

The comparison the class already makes is not that rule. The description setter uses the != operator on strings, which is ordinal: "À VISTA" and "A VISTA" are different values, and so are "a vista" and "A VISTA". For a setter this is right, because a corrected accent must be stored. For a search it is wrong, because people often leave accents and capitals out. The two comparisons have to coexist, and I want the setter's comment to say so, otherwise someone will later try to make them agree.

I choose a ranked search over a simple yes-or-no match. Short numeric text is ambiguous in this data: "30" can be a code, the start of a longer code, or part of a description about thirty days. A boolean test would return all three kinds in whatever order they arrived, and the exact code could end up far down. Four ranks are enough: exact code, code prefix, description, and no match. Sorting by rank with LINQ's OrderBy is stable, so rows of equal rank keep the order the caller supplied, and no second sort key is needed.

Codes and descriptions deserve different comparisons. A code is an identifier, so I compare it with OrdinalIgnoreCase, where only case is forgiven. A description is Portuguese prose, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats "À" and "a" as the same letter. I take the CompareInfo from the invariant culture so that the answer does not depend on the regional settings of the machine. Stripping accents by hand through normalization would also work, but it allocates a new string per row and repeats something the platform already does.

Take three rows in this order: code "10" with "A PRAZO 30 DIAS", code "300" with "30/60/90 DIAS", and code "30" with "À VISTA". At present a caller holding them and the text "30" gets no ordering from the class at all. With the search, the first row ranks 2 through its description, the second ranks 1 through its code prefix, and the third ranks 0 as the exact code, so the result is "30", "300", "10". With the text "a vista", no code matches and only the third description contains it, so only "30" comes back, whereas an ordinal comparison with "À VISTA" fails.

The search belongs on this class as a static method over a sequence, with a private instance method giving the rank of a single row. I prefer that to a new public property such as a combined search text. GetAllLookUpLnfCondicaoPagamento passes this very type to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects its properties, and an extra property without the usual attributes might upset it. Methods and private constants add nothing to the data contract or the XML form, and the object initializer used in that query keeps compiling unchanged.

Blank input needs a deliberate answer. Null, empty or only spaces means the user has not narrowed anything, so the sequence is returned as it came. Other text is trimmed first, and so is the row's code, because a fixed-width column could pad it. A row with no code or no description is treated as having empty text there: empty text never equals or begins with a non-blank search, so such a row simply fails that test and can still match on its other field. A missing sequence is a programming error and throws ArgumentNullException immediately.

The parameter is IEnumerable rather than IQueryable on purpose. The ranking calls a private method that a database provider cannot translate, and typing the parameter this way binds the LINQ operators to their in-memory versions. The price is that a query handed in is read in full when the result is enumerated. That is probably acceptable for a small table of payment conditions, but the method's comment should state it so that callers narrow large queries first.

Around this, the using directives need the generic collections, globalization and LINQ namespaces. The header and the class summary should mention the search, since otherwise they would describe only a carrier. Nothing else has to move, and existing callers have nothing to adapt.

Tests should pin down the order from the three-row example, the accent and case behaviour with "a vista", and that two rows matching only by description keep their incoming order. They should also cover blank text returning everything, a padded code still counting as exact, rows with a null code or description, and text that matches nothing giving an empty result. One more check is worth having: a serialized row should look the same as before, since the search must leave the carrier's shape alone.

@@ -2,10 +2,14 @@
  * Carries one payment-condition row from the LNF_CONDICAO_PAGAMENTO lookup as a serializable data
  * object. It has a code, a description and a nullable key. Setters only store changed values, and
  * the attributes give serializers, validation and display their field names, lengths and order.
+ * A static search ranks a set of these rows against typed text, without changing any of them.
  */
 namespace Beltaro.Operacional.Compra.BV.CancelamentoPedidoItem
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using Beltaro.Tools;
   using System.ComponentModel.DataAnnotations;
   using System.Xml.Serialization;
@@ -13,7 +17,8 @@
 
   
   /// <summary>
-  /// Look Up LNF_CONDICAO_PAGAMENTO
+  /// Look Up LNF_CONDICAO_PAGAMENTO. Holds one row, and finds the rows that a typed code or
+  /// description can mean through <see cref="Pesquisar"/>.
   /// </summary>
   [Serializable]
   [DataContract(IsReference = false)]
@@ -29,6 +34,14 @@
     /// and not to 0.
     /// </summary>
     private int? _IdCondicaoPagamento;
+
+    // Ranks of a row in a search, best first. Constants are not part of the serialized data.
+    private const int PosicaoCodigoExato = 0;
+    private const int PosicaoCodigoInicial = 1;
+    private const int PosicaoDescricao = 2;
+    private const int SemCorrespondencia = 3;
+    // "a vista" has to find "À VISTA".
+    private const CompareOptions OpcoesDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     #endregion Members
 
 
@@ -63,6 +76,7 @@
       get { return _DescCondicaoPgto; }
       set {
         // Contents are compared, not references, so setting the same text again changes nothing.
+        // Case and accents count here, unlike in Pesquisar, so "À VISTA" replaces "A VISTA".
         if (_DescCondicaoPgto != value) {
           _DescCondicaoPgto = value;
         }
@@ -87,5 +101,48 @@
       }
     }
     #endregion Properties
+
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the rows that the typed text can mean, best first: the exact code, then codes that
+    /// start with the text, then descriptions that contain it. Rows of equal rank keep their order,
+    /// and a blank text returns every row. The search runs in memory, so a query passed in is read
+    /// in full when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<LookUpLnfCondicaoPagamento> Pesquisar(IEnumerable<LookUpLnfCondicaoPagamento> condicoes, string texto) {
+      if (condicoes == null) {
+        throw new ArgumentNullException("condicoes");
+      }
+      string procurado = (texto ?? string.Empty).Trim();
+      if (procurado.Length == 0) {
+        return condicoes;
+      }
+      // OrderBy is stable, which keeps the incoming order inside each rank.
+      return condicoes
+        .Select(condicao => new { Condicao = condicao, Posicao = condicao.ObterPosicao(procurado) })
+        .Where(item => item.Posicao != SemCorrespondencia)
+        .OrderBy(item => item.Posicao)
+        .Select(item => item.Condicao);
+    }
+
+    // Ranks this row against a text that is already trimmed and not empty.
+    private int ObterPosicao(string procurado) {
+      // The code may come padded from a fixed-width column.
+      string codigo = (_CodigoCondPagto ?? string.Empty).Trim();
+      if (string.Equals(codigo, procurado, StringComparison.OrdinalIgnoreCase)) {
+        return PosicaoCodigoExato;
+      }
+      if (codigo.StartsWith(procurado, StringComparison.OrdinalIgnoreCase)) {
+        return PosicaoCodigoInicial;
+      }
+      CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+      if (comparador.IndexOf(_DescCondicaoPgto ?? string.Empty, procurado, OpcoesDescricao) >= 0) {
+        return PosicaoDescricao;
+      }
+      return SemCorrespondencia;
+    }
+    #endregion Methods
   }
 }
